Opening a conversation reads the peer's entire stored history in one query and builds every message at once. Long chats therefore grow slower to open and heavier to hold the longer they run. The store should be able to return history in pages: the newest messages first, then older pages as the user scrolls back, and newer ones again when paging forward from an older point. It should also report how many messages a chat holds. Messages sharing a timestamp must not be skipped or repeated between pages. The existing full read must keep returning exactly what it returns today.

Today the only way to read history is `Load`. It selects every row for the scoped peer, ordered by `created,id`, and maps each one into a `ChatMessage` inline. That includes deserialising voice and album JSON for every row that stores it. The window calls it once per opened chat and adds every result to its collection. There is no way to ask for "the latest fifty" or "the fifty before this one". The cost of opening a chat is therefore linear in its whole history, and nothing in the store lets the view work any other way.

The schema already suits paging. The constructor creates `messages_peer_created` on `(peer_id,created,id)`, the same key `Load` orders by. A descending scan of that index with a `LIMIT` finds the newest rows of one peer without touching the rest. The `(peer_id,id)` primary key resolves a single message by id. So the need is for query methods, not a schema change. Nothing about the stored format has to move.

The first design question is the page anchor. An offset (`LIMIT n OFFSET k`) is the obvious choice but the wrong one here. History changes underneath an open view: `Save` upserts echoed and incoming messages, and `RemoveHistory` deletes ranges. Any of these shifts every offset, so pages would skip or repeat rows. A keyset anchor avoids that: "rows strictly before this message in `(created,id)` order".

I also consider passing the anchor's `Created` back in from the `ChatMessage` the view holds, and reject it. `Load` returns `created` converted to local time. Turning it back into the stored UTC round-trip text relies on the local/UTC conversion being exact, and across a daylight-saving fall-back hour that is at best subtle. Anchoring by id is simpler and exact. The query looks the anchor's stored `created` text up in the same table through a scalar subquery on the primary key. It then compares against that text. No date ever crosses the boundary twice.

Ties need care. Two messages can share the same `created` text, for example when several are saved in one batch with identical timestamps. The ordering already breaks ties on `id`, so "before the anchor" has to mean `created < anchor.created OR (created = anchor.created AND id < anchor.id)`. Take ids 7 and 8 with equal `created`, anchored on 8. A plain `created <` comparison would drop 7 and leave a hole. The tie clause includes it. Paging after an anchor mirrors this with `>`.

For the backwards page, the query orders `created DESC,id DESC` with `LIMIT $limit`, so the limit keeps the rows nearest the anchor. The page is then reversed in memory, so callers always receive oldest-first lists. Those can be prepended as they are, in the same orientation `Load` has always used. A null anchor means "no upper bound". This reuses the `($anchor IS NULL OR ...)` idiom that `Outbox` already uses for its optional peer filter, so the same statement yields the newest page. Take a chat with ids 1 through 10 in time order. Today `Load` returns all ten. With limit 3, a null anchor gives 8, 9, 10. Anchor 8 then gives 5, 6, 7. Paging forward from anchor 6 with limit 3 gives 7, 8, 9.

Two edge cases need an explicit decision. SQLite treats a negative `LIMIT` as no limit at all. A caller passing `-1` by mistake would silently get the entire history, which is exactly what paging exists to avoid. So a limit of zero or less returns an empty list before any connection is opened. The second case is an anchor id that is no longer stored, for instance one removed by `RemoveHistory`. The subquery yields NULL, every comparison with NULL is not true, and the page comes back empty. I prefer that well-defined, documented result over guessing a nearby position. The view can then re-anchor from the newest page. The doc comments state both cases.

The forward direction also gets a method. After jumping back to an older point, such as a reply target found through `reply_id`, the view needs to walk toward the present again. That is the same keyset query with the comparisons flipped and ascending order. It has no null-anchor form, because "after nothing" is just `Load`.

A message count per peer rounds this out. Whether older pages remain can almost be inferred from a short page. But a page that ends exactly at the oldest row comes back full and looks as if more remain. A `COUNT(*)` on the scoped peer, served by the same index prefix, answers that exactly and lets a scroll bar be sized.

With three or four readers of the same columns, the inline mapping in `Load` cannot stay where it is. Its comment already warns that reader indexes follow the SELECT order and must change together. Copying that fifteen-column mapping into each new method would triple the places where that can drift. I move the column list into one constant and the row mapping into one private helper that takes a prepared command, runs it and returns the list. Every history read selects exactly that constant, so a future column is added to the constant and the helper together and nowhere else. The `null` the mapping passes for the unstored argument, and the `ReadVoice` fallback for unparseable voice JSON, stay as they are. `Load` itself keeps its statement text, filter and ordering. It returns the same list as before and now uses the helper. The comment on `ReadVoice` mentioned only `Load`, so it is adjusted to cover pages as well. The constructor comment saying the index matches `Load`'s ordering becomes false in its narrow form, so it is widened to the paged reads.

I leave `Save` alone. Its column list matches the read list today apart from its leading peer_id, but it also carries the VALUES and conflict clauses. Sharing one constant there would not remove the need to edit those, and reads are what this change is about.

Parameter handling follows the file's own habits: `AddWithValue`, `DBNull.Value` for absent values, and the scoped peer key from `ScopedPeer`. Pages therefore stay separate per account exactly as `Load` does. The anchor subquery repeats `peer_id=$peer`, so an id from another chat or another account can never serve as an anchor. It simply resolves to NULL and gives an empty page.

Tests should pin these down. The newest page with a null anchor must come back oldest first. Chaining backwards pages from each page's first id must reproduce `Load`'s full sequence with no gaps or repeats. That includes a run of messages saved with identical `created` values that straddles a page boundary. A forward page after an anchor must be covered, as must the empty result for a removed anchor and for a limit of zero or a negative limit. The count must match the number of saved rows and ignore another scope. The existing round-trip test through `Load` still has to pass unchanged. That confirms the refactor kept voice, album and reply fields intact.

@@ -8,6 +8,17 @@
 internal sealed class LocalChatStore
 {
     private readonly string _connectionString;
+
+    /// <summary>
+    /// Columns read for a chat message, in the order ReadMessages indexes them. Every history query
+    /// selects exactly this list, so a new column is added here and in ReadMessages together.
+    /// </summary>
+    private const string MessageColumns =
+        "id,text,mine,created,attachment_id,attachment_name,attachment_mime,reply_text,reply_mine,voice_json,reply_id,edited,my_reaction,peer_reaction,album_json";
+
+    // Resolves the $anchor id to its stored created text for the same scoped peer. A missing anchor
+    // yields NULL, so every comparison against it is not true and the page comes back empty.
+    private const string AnchorCreated = "(SELECT created FROM messages WHERE peer_id=$peer AND id=$anchor)";
 
     /// <summary>
     /// Creates the folder and database if absent and brings the schema up to date. Each step checks
@@ -26,8 +37,9 @@
         using var connection = Open();
         using var command = connection.CreateCommand();
         // WAL mode is recorded in the database file, so later connections keep it and readers do
-        // not block the writer. The index matches Load's peer_id filter and its created,id
-        // ordering.
+        // not block the writer. The index matches the peer_id filter of every history read and its
+        // created,id ordering, which the paged reads also walk backwards; anchor lookups by id use
+        // the (peer_id,id) primary key.
         command.CommandText =
             "PRAGMA journal_mode=WAL; CREATE TABLE IF NOT EXISTS messages(" +
             "peer_id TEXT NOT NULL, id INTEGER NOT NULL, text TEXT NOT NULL, mine INTEGER NOT NULL, created TEXT NOT NULL, attachment_id TEXT, attachment_name TEXT, PRIMARY KEY(peer_id,id)); " +
@@ -171,30 +183,74 @@
     }
 
     /// <summary>
-    /// Reader indexes follow the SELECT column order, so adding a column means changing both
-    /// together. created is stored as UTC text and returned in local time.
+    /// Returns the whole history, oldest first. created is stored as UTC text and returned in local
+    /// time.
     /// </summary>
     internal List<ChatMessage> Load(string scope, string peerId)
     {
         using var connection = Open();
         using var command = connection.CreateCommand();
-        command.CommandText = "SELECT id,text,mine,created,attachment_id,attachment_name,attachment_mime,reply_text,reply_mine,voice_json,reply_id,edited,my_reaction,peer_reaction,album_json FROM messages WHERE peer_id=$peer ORDER BY created,id";
-        command.Parameters.AddWithValue("$peer", ScopedPeer(scope, peerId));
-        using var reader = command.ExecuteReader();
-        var result = new List<ChatMessage>();
-        while (reader.Read())
-            result.Add(new ChatMessage(
-                reader.GetInt64(0), reader.GetString(1), reader.GetInt64(2) == 1,
-                DateTime.Parse(reader.GetString(3)).ToLocalTime(),
-                reader.IsDBNull(4) ? null : reader.GetString(4),
-                reader.IsDBNull(5) ? null : reader.GetString(5),
-                reader.IsDBNull(6) ? null : reader.GetString(6),
-                reader.IsDBNull(7) ? null : reader.GetString(7), reader.GetInt64(8) == 1, ReadVoice(reader.IsDBNull(9) ? null : reader.GetString(9)), null,
-                reader.IsDBNull(10) ? null : reader.GetInt64(10), reader.GetInt64(11) == 1,
-                reader.IsDBNull(12) ? null : reader.GetString(12),
-                reader.IsDBNull(13) ? null : reader.GetString(13),
-                reader.IsDBNull(14) ? null : JsonSerializer.Deserialize<AlbumPhoto[]>(reader.GetString(14))));
-        return result;
+        command.CommandText = "SELECT " + MessageColumns + " FROM messages WHERE peer_id=$peer ORDER BY created,id";
+        command.Parameters.AddWithValue("$peer", ScopedPeer(scope, peerId));
+        return ReadMessages(command);
+    }
+
+    /// <summary>
+    /// Returns up to limit messages that come before the anchor in (created,id) order, oldest first,
+    /// so the page can be prepended as is. A null anchor gives the newest page. Example: ids 1–10
+    /// in time order with anchor 6 and limit 3 give 3, 4, 5; a null anchor gives 8, 9, 10. An
+    /// anchor that is no longer stored, or a limit of zero or less, gives an empty page.
+    /// </summary>
+    internal List<ChatMessage> LoadBefore(string scope, string peerId, long? anchorId, int limit)
+    {
+        // SQLite treats a negative LIMIT as no limit at all, so it never reaches the query.
+        if (limit <= 0) return [];
+        using var connection = Open();
+        using var command = connection.CreateCommand();
+        // Rows are read newest first so LIMIT keeps the ones nearest the anchor; equal created
+        // values fall back to id, matching the ordering of Load. The page is then reversed.
+        command.CommandText =
+            "SELECT " + MessageColumns + " FROM messages WHERE peer_id=$peer AND ($anchor IS NULL OR created<" + AnchorCreated +
+            " OR (created=" + AnchorCreated + " AND id<$anchor)) ORDER BY created DESC,id DESC LIMIT $limit";
+        command.Parameters.AddWithValue("$peer", ScopedPeer(scope, peerId));
+        command.Parameters.AddWithValue("$anchor", anchorId ?? (object)DBNull.Value);
+        command.Parameters.AddWithValue("$limit", limit);
+        var page = ReadMessages(command);
+        page.Reverse();
+        return page;
+    }
+
+    /// <summary>
+    /// Returns up to limit messages that come after the anchor in (created,id) order, oldest first,
+    /// for paging forward again from an older point. Example: ids 1–10 with anchor 6 and limit 3
+    /// give 7, 8, 9. An anchor that is no longer stored, or a limit of zero or less, gives an empty
+    /// page.
+    /// </summary>
+    internal List<ChatMessage> LoadAfter(string scope, string peerId, long anchorId, int limit)
+    {
+        if (limit <= 0) return [];
+        using var connection = Open();
+        using var command = connection.CreateCommand();
+        command.CommandText =
+            "SELECT " + MessageColumns + " FROM messages WHERE peer_id=$peer AND (created>" + AnchorCreated +
+            " OR (created=" + AnchorCreated + " AND id>$anchor)) ORDER BY created,id LIMIT $limit";
+        command.Parameters.AddWithValue("$peer", ScopedPeer(scope, peerId));
+        command.Parameters.AddWithValue("$anchor", anchorId);
+        command.Parameters.AddWithValue("$limit", limit);
+        return ReadMessages(command);
+    }
+
+    /// <summary>
+    /// Number of stored messages for the peer under this scope, so a view can tell exactly whether
+    /// older pages remain.
+    /// </summary>
+    internal long CountMessages(string scope, string peerId)
+    {
+        using var connection = Open();
+        using var command = connection.CreateCommand();
+        command.CommandText = "SELECT COUNT(*) FROM messages WHERE peer_id=$peer";
+        command.Parameters.AddWithValue("$peer", ScopedPeer(scope, peerId));
+        return (long)command.ExecuteScalar()!;
     }
 
     /// <summary>
@@ -256,7 +312,30 @@
     }
 
     /// <summary>
-    /// A voice column that fails to parse yields no clip rather than failing the whole Load.
+    /// Runs a query that selects MessageColumns and maps each row in query order. Reader indexes
+    /// follow that column order. created is stored as UTC text and returned in local time.
+    /// </summary>
+    private static List<ChatMessage> ReadMessages(SqliteCommand command)
+    {
+        using var reader = command.ExecuteReader();
+        var result = new List<ChatMessage>();
+        while (reader.Read())
+            result.Add(new ChatMessage(
+                reader.GetInt64(0), reader.GetString(1), reader.GetInt64(2) == 1,
+                DateTime.Parse(reader.GetString(3)).ToLocalTime(),
+                reader.IsDBNull(4) ? null : reader.GetString(4),
+                reader.IsDBNull(5) ? null : reader.GetString(5),
+                reader.IsDBNull(6) ? null : reader.GetString(6),
+                reader.IsDBNull(7) ? null : reader.GetString(7), reader.GetInt64(8) == 1, ReadVoice(reader.IsDBNull(9) ? null : reader.GetString(9)), null,
+                reader.IsDBNull(10) ? null : reader.GetInt64(10), reader.GetInt64(11) == 1,
+                reader.IsDBNull(12) ? null : reader.GetString(12),
+                reader.IsDBNull(13) ? null : reader.GetString(13),
+                reader.IsDBNull(14) ? null : JsonSerializer.Deserialize<AlbumPhoto[]>(reader.GetString(14))));
+        return result;
+    }
+
+    /// <summary>
+    /// A voice column that fails to parse yields no clip rather than failing the whole Load or page.
     /// </summary>
     private static VoiceClip? ReadVoice(string? raw)
     {
